A full-size device-information reply carries the descriptor, the message, the date and the final assembly number stored in the HART device, but the command keeps only the tag from that group. Anyone who wants to show or compare the others has to pick them out of the raw reply by hand. Make all four available on the command after a successful full-size reply. A text must never run past the space the reply reserves for it, even if its declared size is too large. Pass the date on as reported, without interpreting it. Tag, address, status and the other existing results stay as they are.

The reply layout already describes more than the command hands out. The struct declares DescriptorSize and DescriptorString, then DateDay, DateMonth, DateYear, FinalAssemblyNumber, MessageSize and MessageString. On the full-size path the tag becomes a property, and the whole reply is stored in HartReply. The other values are decoded into the struct or left in the raw bytes, and no property carries them.

The practical result is that a caller who wants the descriptor has to take HartReply and repeat the layout arithmetic outside the class that owns the layout. That knowledge belongs here. Two commands, DeviceGetLongAddressCommand and DeviceScanCommand, derive from this class, so properties on the base serve both without either of them changing. I still have to check that neither already declares a member with one of the new names, since that would give a hiding warning.

For the texts I have two patterns to choose from: use the byte arrays in the decoded struct, or read from the raw reply as the tag does with Skip(20) and Take(tagSize). I follow the tag and read the raw reply, so all the texts come from the same source. The numbers come from resp, as there is nothing to slice. The offsets follow from the struct: the tag text starts at 20 and takes 8 bytes, the descriptor size takes 4, so the descriptor text starts at 32. Its 16 bytes, 4 bytes of date, 4 of final assembly number and 4 of message size put the message text at 60.

The one thing I do not copy from the tag is its trust in the declared size. Take(tagSize) goes on into the following fields if the size is larger than the reserved space. For the message that would be plainly wrong, because PVCode and SVCode come straight after MessageString and would turn up as stray characters at the end of the text. So the new reading takes the smaller of the declared size and the field's capacity. Since the comparison is made on unsigned values before the cast, a huge size cannot turn into a negative length either.

Take a reply whose DescriptorSize is 5 and whose descriptor bytes begin with PUMP1. Today Tag is filled and nothing on the command says PUMP1; the bytes are only in HartReply from position 32. With the change Descriptor is "PUMP1". If the same reply declares a message size of 40, Message holds the 32 bytes from position 60 and stops before PVCode, where reading in the tag's manner would take in 8 bytes that are not text.

A declared size of zero gives an empty string, which says that the device reported no text. Before any full-size reply has arrived the two strings are null and the numbers are zero, just as Tag is null then. That difference is useful to callers, so I do not initialise the strings to empty. I also do not trim trailing spaces: Tag is passed on untrimmed, and a caller that compares stored text may care about the exact content.

The date needs some restraint. A single DateTime property would be pleasant, but the struct only says that the year is a 16-bit number, not whether it is a calendar year or a count from some base. A device that was never configured may also report a day or month of zero, which a DateTime constructor rejects with an exception. Raising that in the middle of Unpack would spoil a reply that is otherwise good. I therefore expose day, month and year as they come and say so in a comment.

The capacities should exist only once. If the limit used for reading and the SizeConst in the struct were separate literals, someone could alter one and forget the other. Constants work as attribute arguments, so DescriptorCapacity and MessageCapacity serve both the marshalling attributes and the reading. Their values are the present 16 and 32, so the marshalled size is the same and the length check in Unpack accepts the same replies. The offsets sit beside them with the sum written out, next to the struct they depend on.

I leave Tag alone, including its unbounded Take. Bounding it would alter what callers get for an oversized tag size, and that is a separate decision. The status handling for empty and short replies needs nothing, because the new properties follow the rule already in the header comment: only the full-size path sets them, and otherwise they keep their earlier values. I extend that header so it names the stored data as well.

A test should build a full-size reply with different bytes in each field and check all six properties, so that a wrong offset shows at once. It should cover declared sizes of zero, exactly the capacity, and above it, with non-text bytes after the message to prove that nothing leaks in. A second test should unpack a short reply on the same instance and confirm that the earlier descriptor and message remain. Checks that Tag and LongAddress come out as before complete the set.

@@ -5,6 +5,10 @@
  * exactly the size of the marshalled struct below is decoded field by field, an empty reply means
  * DrDead, and anything else yields only a status. Fields other than QueryStatus are set only on
  * the full-size path; on the other paths they keep their earlier values.
+ *
+ * The full-size path also yields the data stored in the device by its users: tag, descriptor,
+ * message, date and final assembly number. Descriptor and message are limited to the space the
+ * reply reserves for them, whatever size the reply declares.
  */
 using System;
 using System.Linq;
@@ -36,6 +40,19 @@
         public byte Address3 { get; protected set; }
         public byte[] LongAddress { get; protected set; }
         public string Tag { get; protected set; }
+
+        // Further data stored in the device. The texts stay null and the numbers zero until the
+        // first full-size reply arrives. Padding inside the declared text size is not trimmed.
+        public string Descriptor { get; protected set; }
+        public string Message { get; protected set; }
+
+        // The date is passed on exactly as reported. It is not checked against the calendar, and
+        // the year is not converted.
+        public byte DateDay { get; protected set; }
+        public byte DateMonth { get; protected set; }
+        public ushort DateYear { get; protected set; }
+
+        public uint FinalAssemblyNumber { get; protected set; }
 
         public byte SoftWareRevision { get; protected set; }
         public byte HardWareRevision { get; protected set; }
@@ -101,6 +118,14 @@
                 // read as ASCII text.
                 var tagBytes = bytes.Skip(20).Take(tagSize).ToArray();
                 Tag = Encoding.ASCII.GetString(tagBytes);
+
+                Descriptor = ReadText(bytes, DescriptorOffset, resp.DescriptorSize, DescriptorCapacity);
+                Message = ReadText(bytes, MessageOffset, resp.MessageSize, MessageCapacity);
+                DateDay = resp.DateDay;
+                DateMonth = resp.DateMonth;
+                DateYear = resp.DateYear;
+                FinalAssemblyNumber = resp.FinalAssemblyNumber;
+
                 // The raw reply is kept only on this full-size path.
                 HartReply = bytes;
             }
@@ -115,6 +140,24 @@
                 // its first byte as the status.
                 QueryStatus = (CIPStatus) ((bytes.Length == 2 && bytes[0] == 0x22 && bytes[1] == 0x00)? 0x23: bytes[0]);
             }
+        }
+
+        // Bytes reserved for the texts in the struct below.
+        private const int DescriptorCapacity = 16;
+        private const int MessageCapacity = 32;
+
+        // Where the texts start in the reply. The descriptor follows the tag text (20 + 8) and its
+        // own 32-bit size. The message follows the descriptor text, four bytes of date, the final
+        // assembly number and its own 32-bit size.
+        private const int DescriptorOffset = 32;
+        private const int MessageOffset = DescriptorOffset + DescriptorCapacity + 12;
+
+        // Reads an ASCII text from the reply. A declared size above the capacity is cut to the
+        // capacity, so that the fields behind the text are never read as characters.
+        private static string ReadText(byte[] bytes, int offset, uint declaredSize, int capacity)
+        {
+            int length = (int)Math.Min(declaredSize, (uint)capacity);
+            return Encoding.ASCII.GetString(bytes, offset, length);
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -136,14 +179,14 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public Byte[] TagString;
             public UInt32 DescriptorSize;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DescriptorCapacity)]
             public Byte[] DescriptorString;
             public Byte DateDay;
             public Byte DateMonth;
             public UInt16 DateYear;
             public UInt32 FinalAssemblyNumber;
             public UInt32 MessageSize;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageCapacity)]
             public Byte[] MessageString;
             public Byte PVCode;
             public Byte SVCode;
